The player's movement speed is pushed around by several independent coroutines: slows subtract and add 1, the ultimate doubles whatever speed is current, and the wind-down after the ultimate subtracts in steps and then forces a hard-coded 5. These writes can interleave. Restarting the ultimate while it is still winding down leaves the player at normal speed for the whole second run. Enough stacked slows make the speed negative, which inverts the controls. The inspector value is ignored after any ultimate. Speed should always follow from the base value, the running slows and the ultimate state, whatever their order.

Today `speed` is a public field, and three places change it in place. `SlowingProcess` does `speed -= 1f` and later `speed += 1f`. `Ultimate2Tick` does `speed *= 2` when the ultimate turns on. `NormalizePlayerSpeed` subtracts 0.5 ten times with 0.05 s waits and then sets `speed = 5.0f - slows`. No code records why the speed has its current value, so each writer assumes the others are not running.

The clearest failure is a quick restart of the ultimate. `Ultimate2Stopp` starts `DisableUlt2`, which blocks a restart for 0.33 s, and `NormalizePlayerSpeed`, which takes ten steps of 0.05 s. That leaves a window in which space can restart the ultimate while the old wind-down is still running. Take base 5 and no slows. The stop leaves 10. After seven decrements the speed is 6.5, and the restart doubles it to 13. The three remaining decrements bring it to 11.5, and then the old coroutine sets `speed = 5.0f - slows`, which is 5, while `ult2_active` is true. The second ultimate runs at normal speed, and its own stop then walks 5 down to 0 before snapping back to 5. Nothing cancels the old coroutine because nobody keeps a handle to it.

The second problem is stacking. `Slowing` is called from projectiles, and the comment says slows overlap and stack. Each one subtracts a flat 1 from `speed`. With base 5, six overlapping slows give -1. Update multiplies the axis input by `speed`, so pressing right moves left. The final assignment in `NormalizePlayerSpeed` has the same hole: `5.0f - slows` can go negative.

The third problem is the literal 5. `speed` is public and set in the inspector. The scene setup assigns many fields on `Verhalten`, and another script reads `v.speed` to display the tempo. The slow coroutine respects whatever value is set, but the first ultimate stop overwrites it with `5.0f - slows`. A designer who sets 6 gets 6 until the first ultimate and 5 after it.

All three problems have one cause. Speed is stored as a running total instead of being derived from its inputs. My plan is to keep `speed` as the field everyone reads and make it an output. The inputs are a base speed taken from the inspector value in `Start`, the existing `slows` counter, and an ultimate factor that is 2 while the ultimate is active and ramps back to 1 after it stops. One private method computes `speed = Mathf.Max(0f, baseSpeed - slows) * ultSpeedFactor`. Every place that used to write `speed` changes an input and calls that method. Order then no longer matters. A slow that ends in the middle of a ramp simply lowers `slows` by one, and the next recalculation is correct.

I considered a smaller fix: keep the additive code and only stop the old `NormalizePlayerSpeed` when the ultimate restarts. That would fix the restart case but leave the negative speed and the literal 5. It would also keep a model where the final state depends on which coroutine finishes last. A derived speed removes that whole class of problem, and the change stays small because there are only three writers.

The order of slows and doubling does change, and callers can notice it. The old code doubled whatever speed was current and subtracted slows after that. So a slow taken during the ultimate cost 1 (10 to 9), while a slow taken before the ultimate cost 2 (4 to 8 instead of 10). The new formula always applies slows to the base and then multiplies. Base 5 with one slow gives 8 during the ultimate, whether the slow came before or after activation. I prefer this to the old result, which depended on timing, and the task asks for exactly that.

For the ramp I keep the public name and signature `NormalizePlayerSpeed()` as an `IEnumerator`, so it still works if something starts it directly. I also keep its shape: ten steps, each followed by `WaitForSeconds(0.05f)`. Instead of subtracting 0.5 from `speed`, it lerps `ultSpeedFactor` from its starting value to 1 at i/10 for i from 1 to 10, then sets the factor to exactly 1 and recalculates. With base 5 and no slows this reproduces the old sequence: 9.5 on the first step, then 9, and so on down to 5. The timing is unchanged. With one slow running it now goes from 8 to 4, in steps of 0.4.

The ramp has to be cancellable. I store the `Coroutine` that `StartCoroutine` returns in a private field, and I add two small helpers. One stops the stored ramp if there is one and clears the field. The other stops any old ramp and starts a fresh one. `Ultimate2Stopp` and `Ultimate2StoppPauseMenu` both call the starter instead of `StartCoroutine(NormalizePlayerSpeed())`. When `Ultimate2Tick` activates the ultimate, it calls the stopper before setting the factor to 2. In the restart example above, the 6.5 mid-ramp state becomes a factor of 1.3. The restart stops the ramp, sets the factor to 2 and recalculates 10. The speed stays at 10 for the whole second run. The ramp clears its own handle when it finishes, and I guard the stopper against a null handle.

`SlowingProcess` becomes `slows++`, a recalculation, the same 2.5 s wait, `slows--`, another recalculation, and the same particle stop. Its summary comment mentions `NormalizePlayerSpeed` setting 5 less the running slows, which will no longer be true. I will rewrite that comment to say that each slow costs 1 for 2.5 s and that the speed is clamped at 0. The comment on the `speed` field should say that it is derived and that only the inspector value is an input.

There are some edge cases to check. First, `PlayerKampfEnde` and `AktivatePopup` call `StopAllCoroutines`, which can stop a ramp and leave the handle pointing at a dead coroutine. Calling `StopCoroutine` on a coroutine that has already stopped is harmless in Unity. After that point, a `MoveBack` with `kampfVorbei` set returns early, and death disables the component. Second, a slow stopped by `StopAllCoroutines` leaves `slows` raised, exactly as the old code left `speed` lowered, so the end-of-fight state does not change. Third, `Ultimate2StoppPauseMenu` when no ultimate is running: the old wind-down took 5 down to 0 over half a second before snapping back to 5. The new ramp lerps from 1 to 1, and nothing dips. That is probably relevant because the pause input may call it without first checking `ult2_active`. Fourth, `baseSpeed` is set in `Start` from `speed` and also has a field initialiser of 5, so a slow that somehow arrives before `Start` still behaves sensibly.

I am leaving the rest alone: the charge costs, the 0.33 s lockout, the time scale calls, the diagonal scaling in Update and the wall logic. The text on the first-activation comment, "half time scale and double speed", stays true.

A test should pin down these things. With base 5, one activation followed by a stop ends at 5 after ten steps. Six concurrent slows give speed 0, not -1. A restart between 0.33 s and 0.5 s after a stop keeps speed at 10 until the next stop. A slow that starts before activation and ends during the ultimate gives 8 and then 10. An inspector speed of 6 comes back as 6 after an ultimate.

@@ -52,7 +52,21 @@
     public float lifesteal;
 
     private bool noHit = true;
+    /// <summary>
+    /// Current movement speed. It is derived from baseSpeed, the running slows and the ultimate
+    /// factor; only its inspector value is an input, everything at runtime goes through
+    /// RecalculateSpeed.
+    /// </summary>
     public float speed = 5;
+    /// <summary>
+    /// Speed without slows or ultimate, taken from the inspector value of speed in Start.
+    /// </summary>
+    private float baseSpeed = 5;
+    /// <summary>
+    /// Multiplier from the ultimate: 2 while it is active, ramping back to 1 after it stops.
+    /// </summary>
+    private float ultSpeedFactor = 1;
+    private Coroutine ultSpeedRamp;
     /// <summary>
     /// Multiplier on incoming hits and on dot; IFrames sets it to 0 for a moment, and the first
     /// talent raises it by 0.2.
@@ -117,6 +131,8 @@
         // ZurueckGehen walks back to this position; startposx and startposy are the points the
         // wall blocking compares against.
         startPosition = transform.position;
+        // The inspector value of speed is the base that slows and the ultimate are applied to.
+        baseSpeed = speed;
 
         // Overwrites any ResourceManager set in the inspector with the one Battle holds.
         resourceManager = GameObject.FindGameObjectWithTag("Kampfsystem").GetComponent<Battle>().GetResourceManager();
@@ -694,15 +710,15 @@
     }
 
     /// <summary>
-    /// Each call slows by 1 for 2.5 s; NormalizePlayerSpeed sets 5 less the slows still running.
+    /// Each call slows by 1 for 2.5 s; the speed never drops below 0, however many slows stack.
     /// </summary>
     public IEnumerator SlowingProcess()
     {
-        speed -= 1f;
         slows++;
+        RecalculateSpeed();
         yield return new WaitForSeconds(2.5f);
-        speed += 1f;
         slows--;
+        RecalculateSpeed();
         GetComponent<ParticleSystem>().Stop();
     }
 
@@ -728,7 +744,10 @@
         {
             ult2_active = true;
             TimeScript.ChangeTimeScale(0.5f);
-            speed *= 2;
+            // A ramp left over from the last stop must not pull the speed down during this run.
+            StopSpeedRamp();
+            ultSpeedFactor = 2;
+            RecalculateSpeed();
             return;
         }
         ult2_charges -= 0.017f;
@@ -748,7 +767,7 @@
         StartCoroutine(DisableUlt2());
         timerSlider.gameObject.SetActive(false);
         StartCoroutine(TimeScript.Normalize(0.05f));
-        StartCoroutine(NormalizePlayerSpeed());
+        StartSpeedRamp();
     }
 
     public void Ultimate2StoppPauseMenu() 
@@ -761,18 +780,46 @@
         ult2_disabled = true;
         timerSlider.gameObject.SetActive(false);
         StartCoroutine(TimeScript.Normalize(0.05f));
-        StartCoroutine(NormalizePlayerSpeed());
+        StartSpeedRamp();
     }
 
     public IEnumerator NormalizePlayerSpeed() 
     {
-        // Example: speed 10 falls by 5 over 0.5 s; with one slow running, it ends at exactly 4.
-        for (int i = 0; i < 10; i++)
-        {
-            speed -= 0.5f;
+        // Ramps the ultimate factor back to 1 in ten steps of 0.05 s. Example: base 5 with no
+        // slow goes from 10 to 5 in steps of 0.5; with one slow running it goes from 8 to 4.
+        float startFactor = ultSpeedFactor;
+        for (int i = 1; i <= 10; i++)
+        {
+            ultSpeedFactor = Mathf.Lerp(startFactor, 1f, i / 10f);
+            RecalculateSpeed();
             yield return new WaitForSeconds(0.05f);
         }
-        speed = 5.0f - slows;
+        ultSpeedFactor = 1;
+        RecalculateSpeed();
+        ultSpeedRamp = null;
+    }
+
+    private void StartSpeedRamp()
+    {
+        // Only one ramp may run, so a second stop does not leave two ramps fighting.
+        StopSpeedRamp();
+        ultSpeedRamp = StartCoroutine(NormalizePlayerSpeed());
+    }
+
+    private void StopSpeedRamp()
+    {
+        if (ultSpeedRamp != null)
+        {
+            StopCoroutine(ultSpeedRamp);
+            ultSpeedRamp = null;
+        }
+    }
+
+    private void RecalculateSpeed()
+    {
+        // Example: base 5 with two slows during the ultimate gives (5 - 2) * 2 = 6; six slows
+        // give 0 instead of a negative speed that would invert the controls.
+        speed = Mathf.Max(0f, baseSpeed - slows) * ultSpeedFactor;
     }
 
     public IEnumerator DisableUlt2()
